Pulse entries whose timing and level fields are all zero are always dropped on import, even when they carry a set number. Some legacy records hold such entries, so we want an opt-in way to keep them. The default behaviour must not change.

Today `ValidatePulseResults` builds its answer by OR-ing seven checks against 0F: FallTime, RiseTime, PlateauTime, Overshoot, OnTime, OffTime and Level. SetNumber and the two flags are never looked at. The comment says so directly: data with all seven at 0F but a non-zero SetNumber is rejected. When validation fails, the single-item `AddPulseResults` returns null. The caller then adds nothing to `db.PulseResults` and does not call `SetTestSelected`, so the set number is lost.

I want an opt-in switch on `AuditImport`: a public bool property that defaults to false. When it is true, validation also accepts an entry whose SetNumber is non-zero. I prefer a property to a parameter on the private methods. The import is started through `new AuditImport().ImportAuditDatabaseAsync(...)`, and a property can be set on that instance without touching the call chain in the other partial files. Because the default is false, that existing call keeps getting exactly the results it gets now.

I still leave the flags out of the check. A non-zero flag with no timings or set number is more likely noise than a real measurement.

Two comments become false and need updating: the file header, which says the overload returns null unless a timing or level field is non-zero, and the comment inside `ValidatePulseResults`. With the option on, an accepted set-number-only entry also gets TestSuiteResult, transducer and timestamp fields, and `SetTestSelected` is called for it. That follows naturally from the item no longer being null. The pass/fail bits in `testResults` are written either way, so they do not change.

Here is an example: PulseData with all seven fields at 0F and SetNumber 3. With the default, validation returns false and no row is saved. With the option set, validation returns true and a PulseResult with SetNumber 3 and zero timings is saved. An entry with RiseTime 1.5F is accepted in both cases. An entry with everything at zero, including SetNumber, is rejected in both cases. A test should cover these three cases with the option off and on.

@@ -3,7 +3,8 @@
  * The entry method scans the five legacy transducer columns of the pulse row. Each column must be
  * allowed by the legacy matrix and carry a selected, non-aborted status. For such a column,
  * Pulse[j] is turned into a PulseResult through the single-item overload, which returns null
- * unless at least one timing or level field is non-zero.
+ * unless at least one timing or level field is non-zero, or, when ImportSetNumberOnlyPulses is
+ * set, the SetNumber is non-zero.
  */
 using BrireTo.SelmeVex.LDCommon.Core;
 using BrireTo.Modules.VelbeLix.Common;
@@ -103,11 +104,17 @@
 
             return pr;
         }
+        /// <summary>
+        /// When true, pulse data whose seven timing and level fields are all zero is still imported
+        /// if it carries a non-zero SetNumber. Off by default.
+        /// </summary>
+        public bool ImportSetNumberOnlyPulses { get; set; }
+
         private bool ValidatePulseResults(PulseData item)
         {
-            // Accepts the data when any of the seven timing or level fields is non-zero. SetNumber
-            // and the flags are not checked, so data with all seven at 0F but a non-zero SetNumber
-            // is rejected.
+            // Accepts the data when any of the seven timing or level fields is non-zero. The flags
+            // are not checked. SetNumber is checked only when ImportSetNumberOnlyPulses is set, so by
+            // default data with all seven at 0F but a non-zero SetNumber is rejected.
             bool valid = false;
             valid = valid || item.FallTime != 0F;
             valid = valid || item.RiseTime != 0F;
@@ -116,6 +123,7 @@
             valid = valid || item.OnTime != 0F;
             valid = valid || item.OffTime != 0F;
             valid = valid || item.Level != 0F;
+            valid = valid || (ImportSetNumberOnlyPulses && item.SetNumber != 0);
 
             return valid;
         }
